Cleaning up broken alarms is meant to remove mode rows whose header no longer exists, but it only does so for relative levels that have lost their relative alarm. Absolute, relative and safe rows, attachments and starting values whose header is gone stay in the database whenever a foreign key is missing and nothing cascades. Such leftovers also stand in the way of putting that key back. The cleanup should remove every alarm row whose parent row is gone, including levels under an orphaned relative alarm. The list of mandatory constraints must keep its content and order, and healthy databases must see no difference.

The cleanup promises more than it does. Its summary says it removes attachments to deleted points, per-point alarms whose point is gone, and mode rows without their header. The batch has four statements: three look at node_id against tbl_mast_nodes, and the fourth deletes from tbl_mast_relativelevels where det_id has no row in tbl_mast_relativealarm. None of them compares an ah_id with tbl_mast_alarmheader, so the last promise in the summary is not kept for any table that hangs directly off the header.

On a database with all its foreign keys in place this does not show. Every key is ON DELETE CASCADE, so deleting a header takes its children along and no orphan can arise. The gap opens when a key is absent. The class plainly allows for that, since it publishes a list of mandatory constraints by name, which only has a use if one of them can be missing. Without its key, a child table keeps its rows when the header goes, and PostgreSQL has no reason to object.

The create batch does not close the gap either. It relies on IF NOT EXISTS throughout, and for a table that test covers the table as a whole. If the table is already there, the statement is skipped along with the constraint clauses written inside it. The comment about the cascades reads as if they could always be relied on, so I want it to state that condition and to say where the missed rows are dealt with.

The leftovers do harm beyond taking up space. A foreign key cannot be added and validated while the child table holds values with no match in the parent, so the rows that appear because the key is missing are the same rows that stop it from being restored. The constraint list goes back to the business layer, which probably hands it to a check that recreates what is absent. Whether the cleanup runs before that check still has to be confirmed. If it runs after, the key can only come back on a later pass.

Take a row in tbl_mast_absolutealarm with ah_id 12, no header 12, and fk_absolute_header missing. Under the present lines the attachment delete, the header delete, the starting-value delete and the level delete all leave that table alone, so the row survives every cleanup. Under the new lines the batch also contains DELETE FROM tbl_mast_absolutealarm WHERE ah_id NOT IN (SELECT ah_id FROM tbl_mast_alarmheader), and since 12 is not among the headers, the row goes.

The relative case is worse because two tables are involved. Suppose tbl_mast_relativealarm holds det_id 5 with ah_id 12, header 12 is gone, and tbl_mast_relativelevels holds a level with det_id 5. Today the level delete finds det_id 5 in tbl_mast_relativealarm and keeps the level, although the whole branch is dead. With the new order the relative row is deleted first, because its header is missing, and the level goes next, either by its own cascade or because det_id 5 is no longer found.

That makes order part of the fix. The point-based deletes stay first, since the header delete can itself create orphans in a table that lacks its key, and the parent check must see that result. After them the child tables are handled parent before child, so tbl_mast_relativealarm has to precede tbl_mast_relativelevels. Statements in one batch run one after another and each sees what the earlier ones did, so a single pass is enough and nothing has to be repeated.

The shortest fix is to write five more DELETE strings by hand. I decide against it because that is how the gap can come about in the first place: the foreign keys are spelled out in the constraint list, the cleanup has its own separate idea of which tables have parents, and nothing ties the two together. A further child table could be added to the constraints and forgotten in the cleanup again. I prefer to describe each child table once, with its keys, its parent and the shared column, and let both methods read that description.

The present list makes this easy. After the header's primary key it goes table by table, each time the primary key and then the foreign key, in the order absolute, relative, levels, safe, attachment, starting values. Walking the description in that order and adding the two entries per table gives the same thirteen constraints in the same positions. The same order already puts relative alarms before their levels, so one sequence serves both the list and the deletes.

One column name per link is sufficient. Five of the foreign keys go from ah_id to ah_id and the sixth from det_id to det_id, so the referencing and the referenced column never differ. I therefore keep a single parent column and pass it twice when building the foreign key entry. If a later table names its column differently, the description needs one more field, and its comment states the present assumption so that this is noticed.

I also consider deriving the deletes from the returned TableConstraint objects, which would need no new type. That depends on how TableConstraint exposes its table, column and reference, and on telling primary from foreign keys afterwards, which would tie the cleanup to the inner shape of a class with a different job. A small private description is simpler and stays within this data access class.

NOT IN has a well-known trap: a single NULL in the subquery makes the condition unknown and nothing is deleted. Here the subqueries read ah_id from tbl_mast_alarmheader and det_id from tbl_mast_relativealarm, both of which are the primary key columns of their tables, so in normal use they hold no NULL. The existing level delete has the same form, and the generated text for that table comes out identical to it. I keep the form rather than mix two styles in one batch.

Several things stay as they are on purpose. The header delete still touches only rows with template = false, because whether a header with an unset flag counts as a per-point alarm is a separate question and a wrong guess would destroy settings. The method keeps its void signature, and the business layer calls it without expecting a result. With all keys in place the extra statements match no rows, so the only cost is a few lookups per cleanup.

A test should drop one foreign key, insert a child row with an unknown ah_id, run the cleanup and expect that row gone while a row under an existing header remains. It should repeat this for each of the five tables that refer to the header, and cover the det_id 5 case with fk_relative_header and fk_relativelevels_alarm both dropped, so that the order is tested and not the cascade. A second test should compare the constraint list with the thirteen expected entries in sequence, as that is what callers receive.

@@ -3,9 +3,11 @@
  * that each hang off it by ah_id, plus the point attachments and per-point starting values.
  * CreateDatabaseObjects runs one SQL batch that creates every sequence, table, key and index if it
  * is absent, and GetAllMandatoryConstraints returns the primary and foreign keys of those same
- * tables by name, so the two must be kept in step when a table or constraint is renamed.
- * VersionUpdate leaves the schema as created, and CleanBrokenAlarms deletes rows whose point or
- * parent row no longer exists.
+ * tables by name. The child tables with their keys and parents are described once more in
+ * _AlarmChildTables, which must be kept in step with the batch when a table or constraint is
+ * renamed or added. VersionUpdate leaves the schema as created, and CleanBrokenAlarms deletes
+ * rows whose point no longer exists and, for every table in _AlarmChildTables, rows whose parent
+ * row no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,37 @@
     public partial class AlarmDataAccess : DataAccess
     {
         /// <summary>
+        /// A table whose rows each belong to a row of another alarm table. The column holding the
+        /// parent's id has the same name in both tables.
+        /// </summary>
+        private class AlarmChildTable
+        {
+            public readonly string Table, PrimaryKey, IDColumn, ForeignKey, ParentTable, ParentColumn;
+
+            public AlarmChildTable(string Table, string PrimaryKey, string IDColumn, string ForeignKey, string ParentTable, string ParentColumn)
+            {
+                this.Table = Table;
+                this.PrimaryKey = PrimaryKey;
+                this.IDColumn = IDColumn;
+                this.ForeignKey = ForeignKey;
+                this.ParentTable = ParentTable;
+                this.ParentColumn = ParentColumn;
+            }
+        }
+
+        // A parent always stands before its own children: CleanBrokenAlarms deletes in this order,
+        // and GetAllMandatoryConstraints returns the keys in it.
+        private static readonly AlarmChildTable[] _AlarmChildTables = new AlarmChildTable[]
+        {
+            new AlarmChildTable("tbl_mast_absolutealarm", "pk_absolutealarm", "aa_id", "fk_absolute_header", "tbl_mast_alarmheader", "ah_id"),
+            new AlarmChildTable("tbl_mast_relativealarm", "pk_relativealarm", "det_id", "fk_relative_header", "tbl_mast_alarmheader", "ah_id"),
+            new AlarmChildTable("tbl_mast_relativelevels", "pk_relativelevels", "rl_id", "fk_relativelevels_alarm", "tbl_mast_relativealarm", "det_id"),
+            new AlarmChildTable("tbl_mast_safealarm", "pk_safealarm", "sa_id", "fk_safe_header", "tbl_mast_alarmheader", "ah_id"),
+            new AlarmChildTable("tbl_mast_alarminnode", "pk_alarminnode", "an_id", "fk_alarminnode_header", "tbl_mast_alarmheader", "ah_id"),
+            new AlarmChildTable("tbl_mast_relativevalues", "pk_relativevalues", "rv_id", "fk_relativevalues_header", "tbl_mast_alarmheader", "ah_id"),
+        };
+
+        /// <summary>
         /// Returns whatever ExecuteSQL reports for the whole batch, so one result covers all the
         /// objects and there is no per-table outcome.
         /// </summary>
@@ -33,7 +66,10 @@
             // foreign keys reference it, and tbl_mast_relativealarm precedes
             // tbl_mast_relativelevels. Because every foreign key is ON DELETE CASCADE, deleting a
             // header removes its absolute, relative, safe, attachment and starting-value rows, and
-            // a removed relative row takes its levels with it. The UNIQUE (ah_id, node_id) pairs
+            // a removed relative row takes its levels with it. That holds only while the keys are
+            // in place: a table that already exists is skipped as a whole, so a key it has lost is
+            // not put back here, and CleanBrokenAlarms removes the rows the cascade then misses.
+            // The UNIQUE (ah_id, node_id) pairs
             // allow one attachment and one starting value per alarm and point, so a second insert
             // of the same pair fails.
             return ExecuteSQL(
@@ -110,6 +146,10 @@
                 " CONSTRAINT fk_relativevalues_header FOREIGN KEY (ah_id) REFERENCES tbl_mast_alarmheader (ah_id) MATCH SIMPLE ON UPDATE NO ACTION ON DELETE CASCADE);");
         }
 
+        /// <summary>
+        /// The header's primary key, followed by the primary and the foreign key of each child
+        /// table. CleanBrokenAlarms removes the rows that would violate one of these foreign keys.
+        /// </summary>
         public List<TableConstraint> GetAllMandatoryConstraints()
         {
             // The schema is read once, so all thirteen entries are checked in the same schema.
@@ -119,22 +159,16 @@
             // overload. The uq_ unique constraints and the ix_alarminnode_node index from
             // CreateDatabaseObjects are not part of this list. Each name must match the CONSTRAINT
             // name in the create batch exactly.
-            return new List<TableConstraint>()
+            List<TableConstraint> constraints = new List<TableConstraint>()
             {
                 new TableConstraint(s, "tbl_mast_alarmheader", "pk_alarmheader", TableConstraint.ConstraintType.PrimaryKey, "ah_id"),
-                new TableConstraint(s, "tbl_mast_absolutealarm", "pk_absolutealarm", TableConstraint.ConstraintType.PrimaryKey, "aa_id"),
-                new TableConstraint(s, "tbl_mast_absolutealarm", "fk_absolute_header", "ah_id", "tbl_mast_alarmheader", "ah_id"),
-                new TableConstraint(s, "tbl_mast_relativealarm", "pk_relativealarm", TableConstraint.ConstraintType.PrimaryKey, "det_id"),
-                new TableConstraint(s, "tbl_mast_relativealarm", "fk_relative_header", "ah_id", "tbl_mast_alarmheader", "ah_id"),
-                new TableConstraint(s, "tbl_mast_relativelevels", "pk_relativelevels", TableConstraint.ConstraintType.PrimaryKey, "rl_id"),
-                new TableConstraint(s, "tbl_mast_relativelevels", "fk_relativelevels_alarm", "det_id", "tbl_mast_relativealarm", "det_id"),
-                new TableConstraint(s, "tbl_mast_safealarm", "pk_safealarm", TableConstraint.ConstraintType.PrimaryKey, "sa_id"),
-                new TableConstraint(s, "tbl_mast_safealarm", "fk_safe_header", "ah_id", "tbl_mast_alarmheader", "ah_id"),
-                new TableConstraint(s, "tbl_mast_alarminnode", "pk_alarminnode", TableConstraint.ConstraintType.PrimaryKey, "an_id"),
-                new TableConstraint(s, "tbl_mast_alarminnode", "fk_alarminnode_header", "ah_id", "tbl_mast_alarmheader", "ah_id"),
-                new TableConstraint(s, "tbl_mast_relativevalues", "pk_relativevalues", TableConstraint.ConstraintType.PrimaryKey, "rv_id"),
-                new TableConstraint(s, "tbl_mast_relativevalues", "fk_relativevalues_header", "ah_id", "tbl_mast_alarmheader", "ah_id"),
             };
+            foreach (AlarmChildTable child in _AlarmChildTables)
+            {
+                constraints.Add(new TableConstraint(s, child.Table, child.PrimaryKey, TableConstraint.ConstraintType.PrimaryKey, child.IDColumn));
+                constraints.Add(new TableConstraint(s, child.Table, child.ForeignKey, child.ParentColumn, child.ParentTable, child.ParentColumn));
+            }
+            return constraints;
         }
 
         /// <summary>
@@ -148,8 +182,10 @@
         }
 
         /// <summary>
-        /// Removes what alarms left behind: attachments to deleted points, per-point alarms whose
-        /// point is gone, and mode rows without their header.
+        /// Removes what alarms left behind: attachments and starting values of deleted points,
+        /// per-point alarms whose point is gone, and every row whose parent is gone, that is mode
+        /// rows, attachments and starting values without their header and levels without their
+        /// relative alarm.
         /// </summary>
         public void CleanBrokenAlarms()
         {
@@ -159,14 +195,22 @@
             // with its levels, attachments and starting values. Headers with template true or NULL
             // are never removed by this statement, even when their node_id is null. The separate
             // relativevalues delete then catches starting values on missing points that belong to
-            // headers still kept, such as templates. The last statement removes levels whose
-            // det_id has no tbl_mast_relativealarm row. The result of ExecuteSQL is ignored, so a
-            // failing batch is not reported to the caller.
-            ExecuteSQL(
+            // headers still kept, such as templates. After these, every child table is cleared of
+            // rows whose parent is gone, which includes what the header delete leaves behind in a
+            // table that lacks its foreign key. That pass has to come last and in the order of
+            // _AlarmChildTables, so that levels are compared with the relative alarms that remain.
+            // The result of ExecuteSQL is ignored, so a failing batch is not reported to the
+            // caller.
+            string sql =
                 "DELETE FROM tbl_mast_alarminnode WHERE node_id NOT IN (SELECT node_id FROM tbl_mast_nodes);" +
                 "DELETE FROM tbl_mast_alarmheader WHERE template = false AND (node_id IS NULL OR node_id NOT IN (SELECT node_id FROM tbl_mast_nodes));" +
-                "DELETE FROM tbl_mast_relativevalues WHERE node_id NOT IN (SELECT node_id FROM tbl_mast_nodes);" +
-                "DELETE FROM tbl_mast_relativelevels WHERE det_id NOT IN (SELECT det_id FROM tbl_mast_relativealarm);");
+                "DELETE FROM tbl_mast_relativevalues WHERE node_id NOT IN (SELECT node_id FROM tbl_mast_nodes);";
+            foreach (AlarmChildTable child in _AlarmChildTables)
+            {
+                sql += "DELETE FROM " + child.Table + " WHERE " + child.ParentColumn +
+                    " NOT IN (SELECT " + child.ParentColumn + " FROM " + child.ParentTable + ");";
+            }
+            ExecuteSQL(sql);
         }
     }
 }
